A library entry in the dental scene can be replaced by one read again from disk, but nothing tells the caller whether the type and subtype the user had selected are still selected on the replacement. Each caller has to make the swap by hand and guess which of the several selection texts is safe to compare, and one of those texts is described wrongly. We want a ready way to get the up-to-date entry, for one entry or a whole group, and to learn whether its selection is unchanged. Existing implementations and callers must keep working untouched.

CheckCacheIsValid has a two-part answer: a bool, and an out parameter that carries the entry read again from disk when the bool is false. That is enough to notice that the library file has moved on, but it says nothing about what the user had chosen. The reloaded entry is another ILibraryDataForDentalScene with its own Keywords, and nothing in the contract promises that they match those of the entry it replaces.

That matters because the choice is the part the user cares about. Take an entry with type Ball Abutment and subtype D2.5 selected. If the file on disk now offers only D3.5, the reloaded entry either has no selection or a different one. Under the present contract the caller gets false and an entry, and unless it compares the two by hand, the change of subtype passes silently into the design.

Comparing by hand is harder than it looks, because the interface offers several descriptions of the same selection. There are Keywords, KeywordAndDisplayInformations and DisplayInformationDescriptorForSelected, plus a shorter descriptor that leaves the keyword out. The summary of that shorter one currently calls it the information of the internal keyword, which is the opposite of what it gives. Someone who trusts that sentence could compare two entries by "D2.5" alone and call a Ball Abutment equal to some other type with the same diameter.

I settle on Keywords as the basis for comparison. Its documentation shows values such as "Ball Abutment \ D2.5", so each string already holds both type and subtype, and it is an array of plain strings with well-defined equality. KeywordAndDisplayInformations would carry the same facts, but then the result would rest on how KeywordAndDisplayInformation implements equality, which I would have to check first. The concatenated descriptor is meant for people to read, so I document it as such rather than let logic depend on its formatting.

The obvious place for the new behaviour is the interface itself, but a new member there would force every implementing class to supply it. Sleeve overrides CheckCacheIsValid, so there is at least one class hierarchy behind this contract, and probably more. Default interface members would avoid that, but they need a runtime and language version that I cannot assume for this project. Extension methods beside the interface use only what it already exposes and leave implementers alone, so LibraryDataSelectionExtensions is a static class in the same namespace.

The core is GetCurrentEntry. It records the selected keywords first, then calls CheckCacheIsValid. If that returns true, it hands back the entry it was called on with selectionKept set to true, and it ignores the out value, since the contract only gives that value a meaning for the false case. If the check returns false, it hands back the reloaded entry and compares its keywords with the recorded ones. Recording before the call is deliberate: an implementation might refresh its own state during the check, and a comparison made only afterwards could then compare the new selection with itself.

Keywords needs some care before it can be compared. Its documentation says it can return null, and the wording leaves open whether that means the array or a string inside it. I treat a null array, an empty array and null or empty strings alike, as nothing selected. I also sort with StringComparer.Ordinal, because a library file whose configs merely change places should not be reported as a changed selection. Sorting keeps duplicates, which a set comparison would swallow.

With values: an entry whose Keywords is { "Ball Abutment \ D2.5" } fails the check, and the reloaded entry has { "Ball Abutment \ D3.5" }. Today the caller sees false and the new entry, nothing more. With GetCurrentEntry it gets the same new entry and selectionKept is false. If the reloaded entry still has { "Ball Abutment \ D2.5" }, selectionKept is true and the caller can swap without bothering the user. If the old Keywords is null and the new one is an empty array, selectionKept is true as well, because nothing was selected before or after.

A failed check might also leave the out value null, for instance when the file is no longer readable. The contract says the entry is carried in that case, so I do not invent a fallback, but I do not let the comparison throw either. GetCurrentEntry then returns null with selectionKept false, and the caller sees exactly what CheckCacheIsValid reported. Handing back the stale entry instead would hide that the cache is invalid.

Entries also travel in groups: Kit keeps, per type, a tuple with a sequence of ILibraryDataForDentalScene. GetCurrentEntries covers that case by running the single-entry method over the sequence and returning a list in the same order, so positions still line up with the input. Its out list collects the entries whose selection changed, and it holds the old ones on purpose. The old entry is the one whose descriptor probably still names what was lost, which is what a message to the user needs.

HasSameSelectionAs gives the same comparison for two entries that a caller already holds, with a null other counting as different. The mayShowUnsignedWarning parameter is passed straight through with the same default of true, so a caller that silences the warning today can still do so. In a group each entry is checked once, so any warning a check raises can appear per entry, just as it would in a hand-written loop over CheckCacheIsValid.

The comments have to change along with this, since choosing the wrong text is half the problem. Keywords states that it identifies the selection and what counts as none. KeywordAndDisplayInformations points to the comparison, and the concatenated descriptor says it is for display. The shorter descriptor gets a correct summary with a warning that different keywords can share the same text. CheckCacheIsValid says openly that the reloaded entry need not have the same selection. No signature in the interface changes.

Tests can use a small stub of the interface with settable Keywords and a scripted CheckCacheIsValid. They should pin down that a valid cache returns the same instance with selectionKept true even when the out value is something else, that a changed subtype gives false, that reordered keywords give true, and that null against empty gives true. A stub that changes its own Keywords during the check guards the early recording. For groups, the order of the result and the old instances in the out list are worth asserting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DentalBaseDotNet;
 using DentalConfig.GenericLibrary;
 using DentalConfig.TypeExtensions;
@@ -38,6 +39,8 @@
 		/// They will both return null or a string like:
 		///     "Ball Abutment \ D2.5" and
 		///     "Ball Abutment \ MicroScan" respectively
+		///
+		/// These strings identify the selection. Null, an empty array or only empty strings mean that nothing is selected.
 		/// </summary>
 		string[]                                Keywords { get; }
 
@@ -60,6 +63,8 @@
 		///         }
 		///
 		/// respectively
+		///
+		/// To compare the selections of two entries, use <see cref="LibraryDataSelectionExtensions.HasSameSelectionAs"/>.
 		/// </summary>
 		KeywordAndDisplayInformation?[]         KeywordAndDisplayInformations { get; }
 
@@ -71,11 +76,14 @@
 		///
 		/// In this case, the DisplayInformationDescriptorForSelected behaves as follows:
 		/// Sleeve instance has DisplayInformationDescriptorForSelected: "Ball Abutment \ D2.5", and the Multi Sleeve instance has "Ball Abutment \ MicroScan"
+		///
+		/// This text is meant for display. Use the Keywords to identify a selection.
 		/// </summary>
 		string                                  DisplayInformationDescriptorForSelected { get; }
 
 		/// <summary>
-		/// This is the information of the internal keyword of the current selection
+		/// This is the display information of the current selection, without the internal keyword.
+		/// Selections with different keywords can have the same text here, so it does not identify a selection.
 		///
 		/// For example: Consider a Sleeve Library entry that has as type: Ball Abutment, with subtypes: D2.5, D3.5
 		/// And a Sleeve Library entry that has as type: Ball Abutment, with subtypes: MicroScan
@@ -107,6 +115,8 @@
 		bool                                    SignatureCheck();
 		/// <summary>
 		/// When this returns false, reloadedEntry carries the entry that was read again from disk.
+		/// The reloaded entry need not have the same selection as this one,
+		/// see <see cref="LibraryDataSelectionExtensions.GetCurrentEntry"/>.
 		/// mayShowUnsignedWarning set to false keeps the unsigned warning from appearing.
 		/// </summary>
 		bool                                    CheckCacheIsValid(out ILibraryDataForDentalScene reloadedEntry, bool mayShowUnsignedWarning = true);
@@ -121,4 +131,66 @@
 		/// </summary>
 		void BackupPartVisibility(Tooth tooth, ref Dictionary<ToothPartType, Tuple<bool, double>> partVisibilityBackup);
 	}
+
+	/// <summary>
+	/// Compares the selections of library entries and tells whether a selection survives a reload from disk.
+	/// </summary>
+	public static class LibraryDataSelectionExtensions
+	{
+		/// <summary>
+		/// True when both entries have the same Keywords selected, in any order, or when neither has a selection.
+		/// </summary>
+		public static bool HasSameSelectionAs(this ILibraryDataForDentalScene entry, ILibraryDataForDentalScene other)
+		{
+			return other != null && GetSelectedKeywords(entry).SequenceEqual(GetSelectedKeywords(other));
+		}
+
+		/// <summary>
+		/// Returns the entry itself while its cache is valid, otherwise the entry that was read again from disk.
+		/// selectionKept is false when the returned entry does not have the selection that this entry had.
+		/// </summary>
+		public static ILibraryDataForDentalScene GetCurrentEntry(this ILibraryDataForDentalScene entry, out bool selectionKept, bool mayShowUnsignedWarning = true)
+		{
+			// taken before the check, because the check may refresh the entry itself
+			string[] selectedBefore = GetSelectedKeywords(entry);
+
+			ILibraryDataForDentalScene reloadedEntry;
+			if (entry.CheckCacheIsValid(out reloadedEntry, mayShowUnsignedWarning))
+			{
+				selectionKept = true;
+				return entry;
+			}
+
+			selectionKept = reloadedEntry != null && selectedBefore.SequenceEqual(GetSelectedKeywords(reloadedEntry));
+			return reloadedEntry;
+		}
+
+		/// <summary>
+		/// Does the same as GetCurrentEntry for a group of entries and keeps their order.
+		/// entriesWithChangedSelection receives the old entries whose selection was not kept.
+		/// </summary>
+		public static List<ILibraryDataForDentalScene> GetCurrentEntries(this IEnumerable<ILibraryDataForDentalScene> entries, out List<ILibraryDataForDentalScene> entriesWithChangedSelection, bool mayShowUnsignedWarning = true)
+		{
+			var currentEntries = new List<ILibraryDataForDentalScene>();
+			entriesWithChangedSelection = new List<ILibraryDataForDentalScene>();
+
+			foreach (ILibraryDataForDentalScene entry in entries)
+			{
+				bool selectionKept;
+				currentEntries.Add(entry.GetCurrentEntry(out selectionKept, mayShowUnsignedWarning));
+				if (!selectionKept)
+					entriesWithChangedSelection.Add(entry);
+			}
+
+			return currentEntries;
+		}
+
+		private static string[] GetSelectedKeywords(ILibraryDataForDentalScene entry)
+		{
+			return (entry.Keywords ?? new string[0])
+				.Where(keyword => !string.IsNullOrEmpty(keyword))
+				.OrderBy(keyword => keyword, StringComparer.Ordinal)
+				.ToArray();
+		}
+	}
 }
